Switching workspaces rebuilds the ribbon and always jumps back to its first ordinary tab, even when the new workspace has the same tab the user was working in. After a rebuild, the ribbon should stay on the previously selected tab whenever a tab with that header still exists.

InitRibbon empties the ribbon with RemoveAllItem and lets the workspace's menu refill it. It then walks GetTabs(_ribbon), counts the tabs that have no ContextualTabGroupHeader, and sets IsSelected on the first of them. This runs on every rebuild, including the workspace switches that call InitRibbon(ws, false). The ribbon never remembers which tab was active before it was cleared, so selection always resets. Take a user on an Insert tab who switches to another workspace that also has Insert. Today they land on Home, the first ordinary tab. With the change they stay on Insert.

The old tab objects are gone once RemoveAllItem runs, so the selection has to be captured first. The stable thing to carry across a rebuild is the tab's header text. The new tabs are different instances, and their order can differ between workspaces, so an index would not work. I read the header of the selected ordinary tab before anything is cleared. I deliberately skip contextual tabs. They are shown only while a context is active, and the existing selection logic never chooses one, so the fallback stays the ordinary first tab. Selection moves out of the counting loop to just after it. That loop now also records the first ordinary tab and the first ordinary tab whose header matches. Afterwards it selects the match, or the first tab when there is no match. m_TabCount is still counted exactly as before.

On the first build the ribbon is empty, so nothing is captured and the first tab is selected as today. If the old header is missing from the new workspace, the ribbon falls back to the first ordinary tab. A null header is never captured or matched. The comparison is an exact string match, so two tabs with the same header resolve to the first of them. A workspace with no ordinary tabs selects nothing, as today.

A test should pin down three things: a rebuild keeps a tab whose header exists in both workspaces, a rebuild falls back to the first tab when the header does not exist, and m_TabCount stays unchanged, for example 2 for Home, a contextual Table tab and Insert.

@@ -190,6 +190,18 @@
             }
             m_bIsRibbon = pWS.IsRibbonWorkspace();
 
+            // The header of the selected ordinary tab is remembered before the ribbon is emptied,
+            // so the rebuild can return to the same tab when the new workspace has it.
+            string sSelectedHeader = null;
+            foreach (RibbonTab tab in GetTabs(_ribbon))
+            {
+                if (tab.IsSelected && tab.ContextualTabGroupHeader == null && tab.Header != null)
+                {
+                    sSelectedHeader = tab.Header.ToString();
+                    break;
+                }
+            }
+
             // The custom controls are detached from the drawing first. Then the ribbon, the QAT
             // and the lists holding those controls are emptied, so a rebuild starts from nothing
             // and the old controls get no more drawing messages.
@@ -250,19 +262,31 @@
             }
 
             // Counts the ordinary tabs, those without a contextual group header, and selects the
-            // first of them. Example: tabs Home, a contextual Table tab and Insert give m_TabCount
-            // 2, with Home selected.
+            // one whose header matches the tab selected before the rebuild, or else the first of
+            // them. Example: tabs Home, a contextual Table tab and Insert give m_TabCount 2, with
+            // Insert selected if Insert was selected before, and Home otherwise.
             m_TabCount = 0;
+            RibbonTab pFirstTab = null;
+            RibbonTab pMatchTab = null;
             foreach (RibbonTab tab in GetTabs(_ribbon))
             {
                 if (tab.ContextualTabGroupHeader == null)
                 {
-                    if (m_TabCount == 0)
+                    if (pFirstTab == null)
                     {
-                        tab.IsSelected = true;
+                        pFirstTab = tab;
+                    }
+                    if (pMatchTab == null && sSelectedHeader != null && tab.Header != null && string.Equals(tab.Header.ToString(), sSelectedHeader))
+                    {
+                        pMatchTab = tab;
                     }
                     m_TabCount++;
                 }
+            }
+            RibbonTab pSelectTab = pMatchTab ?? pFirstTab;
+            if (pSelectTab != null)
+            {
+                pSelectTab.IsSelected = true;
             }
 
             // Only the QAT and the application menu get the context menu here; the ribbon's tabs
